DBFelhasznaloCsoportProgramFunkcio repeats itself more than its small job needs. The compare, store and notify sequence is written out in full for Id, ProgramFunkcio and Jog. Both required id columns are converted with the same parsing expression, but only one of them explains what a missing value does. The Jog conversion also spells out true and false after a comparison that already yields them. Please state each of these rules once, so the permission entry is easier to read and its properties cannot drift apart. Notifications, exceptions, accepted row values and public members must all stay as they are.

The three properties follow one rule: if the incoming value differs from the stored one, store it and then call OnPropertyChanged with the property's name. Each setter spells that rule out in eight lines, and only the field, the comparison and the name vary. Even the operand order has begun to wander, with Id testing value against the field while the other two test the field against value. That is harmless today, but it shows how copies of one rule start to diverge.

The row-reading methods have a smaller version of the same problem. ID and PROGRAM_FUNKCIO_ID are both read by indexing the row, calling ToString and passing the result to int.Parse. The remark that a DBNull becomes an empty string and makes int.Parse throw FormatException sits only beside ID, although it holds equally for the function id. Someone reading SetProgramFunkcioFromRow has to work that out again, next to a name column that does fall back to an empty string.

I want one private generic method that does the store and the notification, and one private static method that reads a required integer column. The setters shrink to a single line each, which leaves the field, the comparison and the property name in view. The DBNull remark moves into the column reader, where it covers both ids. Both methods stay private because nothing outside this entity needs them, and the public surface does not move.

The delicate part is the comparison. The obvious generic setter compares through EqualityComparer<T>.Default, but that goes through Equals, while the present setters use the != operator. For int and bool the two agree. For DBProgramFunkcio they agree only if that class leaves both alone or overrides them consistently, and that would still have to be checked. If Equals compared ids, for instance, assigning a different object with the same id would silently stop replacing the reference. I avoid the question by having each setter evaluate its own != and pass the result in. It costs one extra argument and keeps the decision exactly where it is now.

Order matters as well. At present the field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. The shared method has to keep that sequence. Passing the field by ref does so, because the assignment reaches the real backing field before the notification call. The changed argument is computed before the method is entered, so it still compares against the old value.

Take Id holding 5. Assigning 5 makes the present test false, so nothing is stored and nothing is announced; under the new lines the changed argument is false and the method does nothing. Assigning 7 makes the test true in both versions: the field becomes 7, then OnPropertyChanged receives "Id". The same goes for Jog moving from false to true, which announces "Jog" once, while a second assignment of true announces nothing.

For the columns, a PROGRAM_FUNKCIO_ID of 12 gives the text "12" and the integer 12 either way. A DBNull gives an empty string and a FormatException either way. I considered sending both ids through GetRowValue with a default, since the name and JOG are already read like that, but then a missing id would presumably turn into an ordinary-looking number instead of failing. These entries are stored in a dictionary keyed by function id, so a made-up id is worse than an exception. Keeping int.Parse preserves the strict behaviour, and a name that says the value is required makes the intent plain.

The Jog conversion is the simplest piece. The > operator already produces a bool, so choosing true or false from it adds nothing. A JOG of 2 gives true before and after; 0 and -1 give false before and after. The default of 0 passed to GetRowValue stays, as does the comment explaining that any value above zero grants the right.

Callers should notice nothing. The repository builds entries from rows through the constructor that takes a DataRow, and other code creates an empty entry and assigns ProgramFunkcio and Jog, sometimes in an object initializer. All of that goes through the same public setters with the same types. The property names handed to OnPropertyChanged remain the literal strings "Id", "ProgramFunkcio" and "Jog", so any binding that relies on them should keep working.

A test worth having would subscribe to the change notification and check that each property announces its own name once for a new value and not at all for a repeated one, with the new value already readable inside the handler. It should also assign a second, distinct DBProgramFunkcio and confirm that the reference is replaced. On the row side, it should pin down FormatException for a DBNull in either id column, and the outcome for JOG values of 2, 1, 0 and -1. Those cases cover everything the shared methods could plausibly get wrong.

@@ -52,40 +52,19 @@
         public int Id
         {
             get { return _id; }
-            set
-            {
-                if (value != _id)
-                {
-                    _id = value;
-                    OnPropertyChanged("Id");
-                }
-            }
+            set { SetAndNotify(ref _id, value, value != _id, "Id"); }
         }
 
         public DBProgramFunkcio ProgramFunkcio
         {
             get { return _programFunkcio; }
-            set
-            {
-                if (_programFunkcio != value)
-                {
-                    _programFunkcio = value;
-                    OnPropertyChanged("ProgramFunkcio");
-                }
-            }
+            set { SetAndNotify(ref _programFunkcio, value, _programFunkcio != value, "ProgramFunkcio"); }
         }
 
         public bool Jog
         {
             get { return _jog; }
-            set
-            {
-                if (_jog != value)
-                {
-                    _jog = value;
-                    OnPropertyChanged("Jog");
-                }
-            }
+            set { SetAndNotify(ref _jog, value, _jog != value, "Jog"); }
         }
 
         #endregion
@@ -94,9 +73,7 @@
 
         public void SetIdFromRow(DataRow dr)
         {
-            // A DBNull ID converts to an empty string, which makes int.Parse throw
-            // FormatException.
-            Id = int.Parse(dr["ID"].ToString());
+            Id = ReadRequiredInt(dr, "ID");
         }
        
         /// <summary>
@@ -105,7 +82,7 @@
         /// </summary>
         public void SetProgramFunkcioFromRow(DataRow dr)
         {
-            ProgramFunkcio.Id = int.Parse(dr["PROGRAM_FUNKCIO_ID"].ToString());
+            ProgramFunkcio.Id = ReadRequiredInt(dr, "PROGRAM_FUNKCIO_ID");
             ProgramFunkcio.Nev = dr.GetRowValue("PROGRAM_FUNKCIO_NEV", "");
 
         }
@@ -114,7 +91,30 @@
         {
             // Any JOG value above zero grants the right, so 1 or 2 give true while 0 or a negative
             // value give false.
-            Jog = dr.GetRowValue("JOG",0) > 0 ? true : false;
+            Jog = dr.GetRowValue("JOG",0) > 0;
+        }
+
+        /// <summary>
+        /// Reads an integer column that must be filled; there is no fallback value.
+        /// </summary>
+        private static int ReadRequiredInt(DataRow dr, string columnName)
+        {
+            // A DBNull converts to an empty string, which makes int.Parse throw
+            // FormatException.
+            return int.Parse(dr[columnName].ToString());
+        }
+
+        /// <summary>
+        /// Stores the value before notifying, so handlers already read the new state. The setter
+        /// passes in the result of its own comparison.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion
